Someone whose token refuses a login gets only a return code. The program cannot tell whether the user PIN is running low on tries, on its last try, locked, not set yet or due for a change. Nor can it let a user change a PIN, or let a security officer set one again, so people have to leave enrolment for another tool. We want all of this on the token wrapper, with the PIN's condition readable from either a slot or an open session. Failures should come back as PKCS#11 return values, like Login and Logout. Existing calls must behave as before.

The wrapper covers a thin slice of what a token can do with its user PIN. A session can log in and log out, a slot can close all its sessions, and the class comment promises that these hand back the PKCS#11 return value instead of throwing. After a refused login, the code is all a caller has. It may say that the PIN is wrong or locked, but a plain wrong-PIN answer does not warn that the next mistake will lock the token. That warning lives in the token's flags, and neither a slot nor a session offers a way to read it.

The second gap is what follows such a warning. A user told to change the PIN has no call for it here, and neither does an officer who needs to set a new one on a locked token. The interop library already has SetPin and InitPin on its ISession, so the work is to expose them under the wrapper's own convention. I keep them as two methods because the standard treats them as different operations: the first needs the old PIN, the second needs a logged-in security officer. Login already takes the user type as an int, so an officer login needs nothing new.

For the condition of the PIN I want one value, not a handful of booleans. The flags overlap: a token on its final try may also report a low count, and a locked one may still carry older warnings. If every caller sorted that out alone, two dialogs could easily disagree. So one helper puts them in a fixed order: not set, then locked, final try, low count, must change, and normal when nothing else applies. Not set comes first because the try counters mean little for a PIN that does not exist yet.

That order hides something in one case, and I accept it. If a token reports both a low count and a PIN due for change, the answer is the low count. This is the more urgent fact before a login. A successful login normally resets the counter, so reading the state again afterwards should bring out the pending change. A caller that wants to force a PIN change should therefore ask after logging in, not before.

Reading the flags is itself a token call and can fail, for example when the token has just been pulled out. To stay with the convention, GetPinState returns the return value and passes the state through an out parameter. An out parameter cannot be captured by a lambda, so the method fills a local inside Call and copies it out afterwards. The local starts as Unknown, which is also the enum's zero value, so a failed read can never look like a healthy PIN. The slot is a struct, and its handle goes into a local first, in the same way CloseAllSessions uses a local named slot.

The state has to be reachable from a session as well. The program hands work to callbacks that receive either a slot or a session, and one that receives only a session has no slot at hand to ask. Today OpenSession wraps the library's session and drops the slot it came from. I let Session keep that slot and forward the question to it, so the flags are interpreted in one place. Going through the session info to find the slot id and then the slot would cost extra token calls for something OpenSession already knows. The constructor is internal, and callers get their sessions from OpenSession, whose signature stays as it is; a quick search should still confirm that nothing else in the assembly constructs one.

Take a token with an initialised PIN where both the low-count and final-try flags are set. Under the present code a refused Login yields its return code and nothing more. With the new code, GetPinState on that same session returns CKR_OK and sets the state to FinalTry, so a dialog can warn before the last attempt. If the token disappears first, the call returns the library's error code and the state is Unknown.

For a PIN change, take SetPin with the old and new PIN on a session opened with CKF_RW_SESSION: it returns CKR_OK when the token accepts the new one. On a session opened without that flag, OpenSession picks the read-only type, and the token should refuse with its own code, which comes straight back. I do not check lengths or characters beforehand, because the token knows its own rules and its answer is the authoritative one. InitPin works the same way when no officer is logged in: the refusal arrives as a return value.

The class comment lists Login, Logout and CloseAllSessions by name, which would become incomplete. I reword it to speak of the calls on a slot or a session, since that is the actual rule. It still leaves OpenSession outside the promise, which is right, because that method calls the library directly and lets its exceptions through.

Tests should pin down the precedence above all. With substituted token flags, each warning flag alone on an initialised PIN should give its own state, final try together with low count should give FinalTry, locked together with anything but an uninitialised PIN should give Locked, and an initialised PIN with no warnings should give Normal. A slot whose token read throws a Pkcs11Exception should give that code and Unknown. A software token can cover the round trip: change the PIN, log out, and check that the old PIN is refused and the new one accepted.

@@ -5,8 +5,8 @@
 namespace Elrelia.Signer.Enroll.Pkcs11.Extentions.safenet
 {
     /// <summary>
-    /// Plain PKCS#11 calls on one library loaded for the whole process: Login, Logout and
-    /// CloseAllSessions give the PKCS#11 return value instead of throwing.
+    /// Plain PKCS#11 calls on one library loaded for the whole process: the calls on a slot
+    /// or a session give the PKCS#11 return value instead of throwing.
     /// </summary>
     public static class PKCS11Token
     {
@@ -36,7 +36,7 @@
         public static Session OpenSession(Slot slot, int flags)
         {
             bool readWrite = (flags & (int)SessionFlags.CKF_RW_SESSION) != 0;
-            return new Session(slot.Handle.OpenSession(readWrite ? SessionType.ReadWrite : SessionType.ReadOnly));
+            return new Session(slot, slot.Handle.OpenSession(readWrite ? SessionType.ReadWrite : SessionType.ReadOnly));
         }
 
         public struct Slot
@@ -54,6 +54,18 @@
                 return Call(() => slot.CloseAllSessions());
             }
 
+            /// <summary>
+            /// Reads the state of the user PIN from the token; Unknown when the call fails.
+            /// </summary>
+            public int GetPinState(out PinState state)
+            {
+                ISlot slot = Handle;
+                PinState read = PinState.Unknown;
+                int rv = Call(() => read = ToPinState(slot.GetTokenInfo().TokenFlags));
+                state = read;
+                return rv;
+            }
+
             public override string ToString()
             {
                 return Handle.SlotId.ToString();
@@ -62,10 +74,12 @@
 
         public class Session
         {
+            private readonly Slot _slot;
             private readonly ISession _session;
 
-            internal Session(ISession session)
+            internal Session(Slot slot, ISession session)
             {
+                _slot = slot;
                 _session = session;
             }
 
@@ -78,6 +92,51 @@
             {
                 return Call(() => _session.Logout());
             }
+
+            /// <summary>
+            /// Changes the PIN of the logged in user; needs a read-write session.
+            /// </summary>
+            public int SetPin(string oldPin, string newPin)
+            {
+                return Call(() => _session.SetPin(oldPin, newPin));
+            }
+
+            /// <summary>
+            /// Sets the user PIN anew; needs a read-write session with the security officer logged in.
+            /// </summary>
+            public int InitPin(string userPin)
+            {
+                return Call(() => _session.InitPin(userPin));
+            }
+
+            public int GetPinState(out PinState state)
+            {
+                return _slot.GetPinState(out state);
+            }
+        }
+
+        /// <summary>
+        /// State of the user PIN; when several apply, the most urgent one is given.
+        /// </summary>
+        public enum PinState
+        {
+            Unknown,
+            Normal,
+            MustChange,
+            CountLow,
+            FinalTry,
+            Locked,
+            NotSet
+        }
+
+        private static PinState ToPinState(ITokenFlags flags)
+        {
+            return !flags.UserPinInitialized ? PinState.NotSet
+                : flags.UserPinLocked ? PinState.Locked
+                : flags.UserPinFinalTry ? PinState.FinalTry
+                : flags.UserPinCountLow ? PinState.CountLow
+                : flags.UserPinToBeChanged ? PinState.MustChange
+                : PinState.Normal;
         }
 
         private static int Call(System.Action action)
